A buff's filter list can be turned into one '#'-joined string, and a single filter can be read back from its own ';' form. Nothing reads the whole list back, though. Any caller holding the joined string has to split it by hand and call the single-filter reader on each piece. That reader throws on an empty piece or a short one. Reading back a filter list should be one call. It should give fresh filter rows, tolerate empty or too-short entries by logging and skipping them, and give an empty result for an empty string.

The static `ToString(FilterCfg[])` walks the filters, skips null rows and rows that print empty, and joins the rest with '#'. Each row prints as `type;damageType;method;value`. `FilterCfg.FromString` reverses one row only. It splits on ';' and indexes positions 0 to 3 without any check, so a string with fewer than four fields throws an index exception. An empty string splits into a single empty field and throws the same way. `int.Parse` throws on a non-number in the fourth field. The list level has no reader at all, so the two halves of the format are lopsided.

I want a list reader that mirrors the writer: split on '#', turn each piece into a new `FilterCfg`, and collect the results. The '#' split is safe. Inside a row only enum names, ';' and an integer appear, so no row can contain a '#'. That is the same reason the writer chose '#' over ';'.

I put the per-row work in a small static factory on `FilterCfg`. It takes one row string and returns a new filter or null. It logs through `CLog.LogError` for a null or empty string and for text with fewer than four ';' fields. Apart from null, which would fail at the split, those are exactly the cases where `FromString` would index past the end. Otherwise it creates the object and delegates to `FromString`, so the parsing rules stay in one place: case-insensitive enum names with a logged fallback, then `int.Parse`. I considered making `FromString` itself tolerant of short input. That would change what existing callers get, an exception today and a silent return afterwards, and the task does not ask for that. `FromString` and its comment stay untouched. Its comment about needing four fields is still true.

I deliberately leave the non-number case alone. `int.Parse` still throws, and the factory's summary says so, so nobody is misled into thinking every malformed row is skipped. A row's `chance` is never written by `FilterCfg.ToString`, so a freshly built filter keeps its field initializer value of 100. The factory's comment states that too. Adding `chance` to the row text would change the stored format, and that is out of scope here.

The list reader returns an empty array for a null or empty string instead of null. This matches the writer, which produces an empty string for a null or empty array, so a round trip of "nothing" gives "nothing" without a null check at the call site. Empty segments, such as those from a trailing or doubled '#', are skipped before the factory is called, so they do not log. Rows for which the factory returns null are skipped after it has logged. `List<T>` is already imported and used elsewhere in the class, so no new using is needed.

Two examples, where D stands for any name `DamageType` prints. Take "Damage;D;Fixed;5#Damage;D;ExtValue;20#". Today the only option is a manual split. Calling `FromString` on the trailing empty piece throws. With the new reader, the result is two filters: Fixed with value 5 and ExtValue with value 20, both with chance 100. The empty tail is ignored. Now take "Damage;D;Fixed#Damage;D;All;0". The first piece has three fields. The factory logs and gives null, and the result holds one All filter with value 0. Passing that first piece to `FromString` directly would throw an index exception.

Besides the two new members, I extend the file's header comment and the summary on `ToString(FilterCfg[])` so both mention that a reader now exists. Nothing else changes. The writers, the enum helpers and the name-list helpers keep their behaviour, and the `LocalizedName` and `name` uses in other code are unaffected.

A test should pin down several things. A round trip through `ToString(FilterCfg[])` and back must give the same type, damage type, method and value for each row, and chance 100. Null and "" must give an empty array. Empty segments must be dropped without being counted. A three-field row must be skipped while its neighbours survive. A non-numeric value must still throw, so that behaviour is recorded rather than assumed.

@@ -4,7 +4,8 @@
  * Their ToString methods feed the static array overloads, which skip null or empty entries and
  * join the rest with '#' or '$'. FilterCfg.FromString reads back the ';'-separated form that
  * FilterCfg.ToString writes, using the static string-to-enum helpers, which log and fall back to a
- * default on bad input. Two more static helpers join buff assets' names into one delimited string
+ * default on bad input. FiltersFromString reads a whole '#'-joined filter list back into new
+ * FilterCfg rows. Two more static helpers join buff assets' names into one delimited string
  * and split such a string by a delimiter.
  */
 using System;
@@ -122,6 +123,26 @@
             method = BuffPrototype.StringToFilterMethod(filterStrArr[2]);
             value = int.Parse(filterStrArr[3]);
         }
+
+        /// <summary>
+        /// Builds a new filter from one ';'-separated string. Null, empty or text with fewer than
+        /// four fields logs and gives null; a non-number fourth field still throws from FromString.
+        /// chance is not in the string and keeps its default of 100.
+        /// </summary>
+        public static FilterCfg Parse(string filterStr) {
+            if (string.IsNullOrEmpty(filterStr)) {
+                CLog.LogError("FilterCfg.Parse[" + filterStr + "] is null or empty.");
+                return null;
+            }
+            if (filterStr.Split(';').Length < 4) {
+                CLog.LogError("FilterCfg.Parse[" + filterStr + "] needs 4 fields.");
+                return null;
+            }
+
+            FilterCfg filter = new FilterCfg();
+            filter.FromString(filterStr);
+            return filter;
+        }
     }
 
     // Property -------------------------------------
@@ -207,7 +228,8 @@
     }
 
     /// <summary>
-    /// Joins filters with '#'; each filter string uses ';' internally.
+    /// Joins filters with '#'; each filter string uses ';' internally. FiltersFromString reads the
+    /// result back.
     /// </summary>
     public static string ToString(FilterCfg[] filters) {
         if (filters == null || filters.Length == 0) {
@@ -232,6 +254,32 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads back the '#'-joined string written by ToString(FilterCfg[]). Gives an empty array for
+    /// a null or empty string, and skips empty segments and entries that FilterCfg.Parse rejects.
+    /// </summary>
+    public static FilterCfg[] FiltersFromString(string str) {
+        if (string.IsNullOrEmpty(str)) {
+            return new FilterCfg[0];
+        }
+
+        List<FilterCfg> ret = new List<FilterCfg>();
+        string[] strArr = str.Split('#');
+        foreach (string filterStr in strArr) {
+            if (string.IsNullOrEmpty(filterStr)) {
+                continue;
+            }
+
+            FilterCfg filter = FilterCfg.Parse(filterStr);
+            if (filter == null) {
+                continue;
+            }
+            ret.Add(filter);
+        }
+
+        return ret.ToArray();
     }
 
     /// <summary>
